The volume spread-rate category covers only sixteen units. It has UK fluid ounces per square yard but not the US ones. It has no per-acre units smaller than a gallon, such as fluid ounces, pints, quarts or litres per acre. It has nothing in millilitres. Those are the units on most crop-spray and herbicide labels, so a user with such a label has to work out the result by hand.

Please add these units so they can be converted to and from everything already listed. Units and selections that exist today must behave exactly as before.

The category works from one table. Each unit is a name and a factor in litres per square metre, stored in a fixed array of sixteen slots that InitializeMeasures fills in order. Convert returns the value unchanged when the two names match. Otherwise it computes value times the source factor divided by the target factor. Any new unit therefore only needs a name and a correct factor against the litre-per-square-metre reference. Convert needs no change at all.

The gap is real. Index 6 is "fl oz (UK)/sq yd", and there is no US counterpart next to it. The per-acre units stop at "gal (UK)/ac" and "gal (US)/ac". The only metric volumes are litres and cubic metres. Application rates are usually quoted in fl oz/ac, pt/ac, qt/ac, l/ac, ml/sq m or ml/ha, and none of these can be entered today.

I will add ten units: "fl oz (US)/sq yd", "fl oz (UK)/ac", "fl oz (US)/ac", "pt (UK)/ac", "pt (US)/ac", "qt (UK)/ac", "qt (US)/ac", "l/ac", "ml/sq m" and "ml/ha". Convert matches on Name, so every name must differ from all existing names, and these do. The factors come from exact definitions. The US fluid ounce is 0.0295735295625 l, the UK fluid ounce is 0.0284130625 l, the square yard is 0.83612736 m², and the acre is 4046.8564224 m². That gives 0.035369647 for US fl oz per sq yd, which sits correctly beside the existing UK figure of 0.033981242 built the same way. Per acre, the US fluid ounce comes to 7.3077783e-6 and the UK one to 7.0210206e-6. Pints are sixteen US or twenty UK fluid ounces, and quarts are two pints, so those factors are exact multiples. A litre per acre is 1/4046.8564224, which is about 0.000247105381. The two millilitre units are 0.001 and 0.0000001.

I could put each new unit next to its relative, for example the US fluid ounce straight after index 6. That would shift every later index. The form probably reloads its text boxes by position within the category, and a remembered selection or saved state could hold an index. Moving "l/sq m" off index 7 or "mm of rainfall" off index 15 could then quietly point at the wrong unit. So the new units go after index 15, in slots 16 to 25, and the existing sixteen keep their positions.

The array has to grow from 16 to 26. The summary comment says "Sixteen slots, indices 0 to 15" and becomes false, so I will rewrite it and also record that the first sixteen keep their order. The header comment says "Defines sixteen units" and needs the new count. Its statement that l/sq m and mm of rainfall are the factor-1 reference stays true and stays as it is. Categories builds this class, calls InitializeMeasures and sets CategoryId to 14. None of that changes, and the Measures getter still returns the same array, only longer. The form probably builds its boxes from the array rather than assuming sixteen, but that still has to be checked before release.

Two examples. Converting 2 fl oz (US)/ac to l/ha is impossible today because no such unit exists. With the new entries it gives 2 × 0.0000073077783 / 0.0001 = 0.146155566 l/ha. Converting 1 fl oz (US)/ac to ml/ha gives 0.0000073077783 / 0.0000001 = 73.077783, which is a good sanity check because one US fluid ounce is 29.57 ml and one acre is 0.4047 ha. I will add this second case to the example comment in Convert. The existing cases there, 1 in of rainfall giving 25.4 mm and 10 l/ha giving 0.001 l/sq m, still hold and stay.

The edge cases are limited. A same-name pair still returns the value untouched. Null measures still fail on the Name read, as the comment in Convert says. Very small factors such as 1e-7 for ml/ha raise no precision concern with doubles at these magnitudes. Converting between two new units needs no special path, because the ratio of two factors handles it the same way it does for the old units. The unused commandType string in Convert is unrelated to this feature, and I will leave it alone.

Tests should pin several points. Measures has length 26 after InitializeMeasures, and every slot is non-null. The names are unique. Index 7 is still "l/sq m" and index 15 is still "mm of rainfall". Round trips between each new unit and "l/sq m" return the input within a small tolerance. The spot values hold: 1 fl oz (US)/ac to ml/ha gives about 73.077783, 1 pt (US)/ac to ml/sq m gives about 0.116924453, and 1 qt (UK)/ac to l/ac gives about 1.1365225, which is the UK quart in litres.

This stays inside the class's own job, the list of spread-rate units and their factors, and the conversion arithmetic is untouched. Every existing pair of units gives the same result it gives today.

@@ -1,6 +1,7 @@
 /*
- * Defines sixteen units of volume spread over area, with factors in litres per square metre, and
- * converts between them. l/sq m and mm of rainfall have factor 1 and are the reference. The array
+ * Defines twenty-six units of volume spread over area, with factors in litres per square metre, and
+ * converts between them. l/sq m and mm of rainfall have factor 1 and are the reference. The original
+ * sixteen units keep indices 0 to 15; the per-acre, US fluid ounce and millilitre units follow. The array
  * holds only nulls until InitializeMeasures runs, and that must happen before any conversion.
  * Convert multiplies by the source factor and divides by the target factor.
  */
@@ -18,9 +19,10 @@
 		}
 
 		/// <summary>
-		/// Sixteen slots, indices 0 to 15.
+		/// Twenty-six slots, indices 0 to 25. The first sixteen keep their original order and the
+		/// later units are appended after them.
 		/// </summary>
-		private Measure[] measures = new Measure[16];
+		private Measure[] measures = new Measure[26];
 		public Measure[] Measures
 		{
 			get { return measures; }
@@ -109,6 +111,56 @@
 			m.Name = "mm of rainfall";
 			m.OwnCoef = 1;
 			measures[15] = m;
+
+			m = new Measure();
+			m.Name = "fl oz (US)/sq yd";
+			m.OwnCoef = 0.035369646990;
+			measures[16] = m;
+
+			m = new Measure();
+			m.Name = "fl oz (UK)/ac";
+			m.OwnCoef = 0.0000070210206477;
+			measures[17] = m;
+
+			m = new Measure();
+			m.Name = "fl oz (US)/ac";
+			m.OwnCoef = 0.0000073077783086;
+			measures[18] = m;
+
+			m = new Measure();
+			m.Name = "pt (UK)/ac";
+			m.OwnCoef = 0.00014042041295;
+			measures[19] = m;
+
+			m = new Measure();
+			m.Name = "pt (US)/ac";
+			m.OwnCoef = 0.00011692445294;
+			measures[20] = m;
+
+			m = new Measure();
+			m.Name = "qt (UK)/ac";
+			m.OwnCoef = 0.00028084082591;
+			measures[21] = m;
+
+			m = new Measure();
+			m.Name = "qt (US)/ac";
+			m.OwnCoef = 0.00023384890588;
+			measures[22] = m;
+
+			m = new Measure();
+			m.Name = "l/ac";
+			m.OwnCoef = 0.000247105381467;
+			measures[23] = m;
+
+			m = new Measure();
+			m.Name = "ml/sq m";
+			m.OwnCoef = 0.001;
+			measures[24] = m;
+
+			m = new Measure();
+			m.Name = "ml/ha";
+			m.OwnCoef = 0.0000001;
+			measures[25] = m;
 		}
 
 		public double Convert(double value, Measure fromMeasure, Measure toMeasure)
@@ -119,8 +171,8 @@
 
 			string commandType = "from " + fromMeasure.Name + " to " + toMeasure.Name;
 			double result = 0;
-			// Example: 1 in of rainfall to mm of rainfall gives 1 * 25.4 / 1 = 25.4, and 10 l/ha
-			// to l/sq m gives 0.001.
+			// Example: 1 in of rainfall to mm of rainfall gives 1 * 25.4 / 1 = 25.4, 10 l/ha
+			// to l/sq m gives 0.001, and 1 fl oz (US)/ac to ml/ha gives about 73.077783.
 			result = value * fromMeasure.OwnCoef / toMeasure.OwnCoef;
 			return result;
 		}
